ControlMenu takes no notice of whether its bound command accepts an option. Every row looks equally available, and a tap runs ItemSelectedCommand even when the command's CanExecute refuses that item. Users cannot tell which options are open to them, and view models have to repeat the check inside the command.

A refused option should look faded and do nothing when tapped, and rows should follow the command as its answer changes or the command is replaced. Pages need to set how faint such rows are through UnavailableOpacity, 0.4 by default. Menus with no command must look as they do now.

The tap handler clears the selection and then calls Execute on ItemSelectedCommand with the tapped item, guarded only by a null check. CanExecute is never consulted. In the ICommand contract the control that invokes a command is expected to ask first, and the Xamarin.Forms Command does not ask on its own behalf when Execute is called. A view model that expresses "this option is not available" through CanExecute is therefore ignored here.

The row template has the same blind spot on the visual side. It builds an icon and a label in a horizontal StackLayout and returns the cell, with nothing tying the row to the command. ItemSelectedCommandProperty is also declared without a propertyChanged callback, so the control does not react when a command arrives, and it never subscribes to CanExecuteChanged.

This matters for the menu's real use. The menu view model tests whether PageType is null before it navigates, so an entry without a target is something the program already allows for. Today such a row looks like every other one, and probably does nothing when tapped. With the command's own answer honoured, the view model can state that rule once, in CanExecute, and the user sees it.

I considered putting an enabled flag on the menu item itself. That gives two sources of truth, because the command would still have its own opinion, and the item would have to announce changes. The list is also typed as a plain IEnumerable, so a flag would become one more property that every other item type must supply. CanExecute already receives the item and already has a change event, so I use that.

The command property gets a callback that detaches the menu from the old command, attaches it to the new one and re-evaluates the rows. Detaching is important: without it, a menu whose command is replaced keeps reacting to the previous one, and the previous one may keep the menu alive. I use a named instance method as the handler so that exactly the same delegate can be removed. When a binding resets the command to null, the same path detaches and returns every row to its normal look.

To re-evaluate rows I need to reach them. The ListView creates them through the template and decides how long they live, so the menu should not own them. I keep weak references, recorded as each row is created, and drop the dead ones at that same moment, so the list does not grow without limit over repeated reloads. Having each row subscribe to the command itself is the obvious alternative, but then every discarded row needs its own detach step, and the template has no natural place for one.

A row also has no item when the template builds it; the item arrives later as its BindingContext. For that reason the evaluation hangs on BindingContextChanged and not on creation. This covers reuse as well: if a cell is given a different item, it is judged again for the new one and does not keep the faded look of the old one. While the context is still null I treat the row as available, so that CanExecute is not called with a null it may not expect.

For the look, I set the cell's IsEnabled and the opacity of its view. Opacity fades icon and text together without touching colours or fonts. The level is a bindable double, UnavailableOpacity, because 0.4 may be too faint on some backgrounds, and changing it refreshes the rows at once. Available rows get an opacity of 1, which is the usual default for a view.

I do not rely on IsEnabled alone to stop the tap, since how a disabled cell treats touches is up to each platform's renderer. The tap handler asks CanExecute itself just before Execute. That also closes the gap where a command changes its answer without raising CanExecuteChanged: the row may look stale, but the tap still gets the current answer. The selection is cleared first in every case, so a refused row does not stay highlighted.

Take a command whose CanExecute returns true only when PageType is not null, and two items, one leading to AreasViewModel and one with a null PageType. Under the present lines both rows are drawn alike, and tapping the second calls Execute with it. Under the new lines the first row has opacity 1 and its tap calls Execute as before; the second has opacity 0.4 and IsEnabled false, and a tap on it does not reach Execute.

As a second example, take a command that refuses everything while a navigation is running and raises CanExecuteChanged at both ends. Today a quick second tap calls Execute again. With the change, all rows go to 0.4 when the event fires and the second tap is refused; when the command reports true again they return to 1. That brief fading is new to anyone whose command already behaves this way, and I think it is the right reading of what the command says.

Existing menus should mostly notice nothing. A Command built without a canExecute function always answers true, and that is probably what the current view models bind, though it is worth checking. With no command at all, rows count as available and a tap does nothing, exactly as now. The one deliberate difference is for commands that return false: their Execute used to run from the menu and no longer does. The event is handled on whatever thread raises it, so a view model should raise it on the UI thread.

Tests should pin down that Execute is not called for a refused item and is called once, with the same item, for an accepted one. They should create a row from the template, give it a context, and check opacity and IsEnabled before and after CanExecuteChanged. Replacing the command deserves its own case: the old command's event must no longer trigger a check, and setting null must bring rows back to full opacity. Finally, a changed UnavailableOpacity should reach a row that is already faded.

@@ -1,12 +1,14 @@
 /*
  * Menu building blocks for Xamarin.Forms. CustomMenuItem carries the text, target type and icon of
- * one option. ControlMenu shows a list of such items and passes the tapped one to a bound command.
+ * one option. ControlMenu shows a list of such items and passes the tapped one to a bound command;
+ * items that the command refuses are faded and do not respond.
  * Data flows from Items into an inner ListView whose rows bind to Icon and Name, so items of any
  * other type need properties with those names. AnimatedImage and SwitchWithNoText are thin
  * subclasses of the built-in Image and Switch.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -70,6 +72,7 @@
 {
     /// <summary>
     /// Menú de opciones con icono y texto; al pulsar una se ejecuta ItemSelectedCommand con ella.
+    /// Las opciones que el comando rechaza con CanExecute se ven atenuadas y no responden.
     /// </summary>
     public class ControlMenu : ContentView
     {
@@ -80,9 +83,20 @@
         public static readonly BindableProperty ItemsProperty = BindableProperty.Create(nameof(Items), typeof(IEnumerable), typeof(ControlMenu),
             propertyChanged: (bindable, oldValue, newValue) => ((ControlMenu)bindable)._lista.ItemsSource = (IEnumerable)newValue);
 
-        public static readonly BindableProperty ItemSelectedCommandProperty = BindableProperty.Create(nameof(ItemSelectedCommand), typeof(ICommand), typeof(ControlMenu));
+        /// <summary>
+        /// The callback moves the CanExecuteChanged subscription from the old command to the new
+        /// one and then checks every row again.
+        /// </summary>
+        public static readonly BindableProperty ItemSelectedCommandProperty = BindableProperty.Create(nameof(ItemSelectedCommand), typeof(ICommand), typeof(ControlMenu),
+            propertyChanged: (bindable, oldValue, newValue) => ((ControlMenu)bindable).OnCommandChanged((ICommand)oldValue, (ICommand)newValue));
+
+        public static readonly BindableProperty UnavailableOpacityProperty = BindableProperty.Create(nameof(UnavailableOpacity), typeof(double), typeof(ControlMenu), 0.4,
+            propertyChanged: (bindable, oldValue, newValue) => ((ControlMenu)bindable).RefreshRows());
 
         private readonly ListView _lista;
+
+        // Weak references, because the ListView decides how long each row lives.
+        private readonly List<WeakReference<ViewCell>> _filas = new List<WeakReference<ViewCell>>();
 
         public IEnumerable Items
         {
@@ -96,6 +110,15 @@
             set => SetValue(ItemSelectedCommandProperty, value);
         }
 
+        /// <summary>
+        /// Opacidad de las opciones que el comando rechaza; 0.4 por defecto.
+        /// </summary>
+        public double UnavailableOpacity
+        {
+            get => (double)GetValue(UnavailableOpacityProperty);
+            set => SetValue(UnavailableOpacityProperty, value);
+        }
+
         public ControlMenu()
         {
             _lista = new ListView
@@ -107,17 +130,64 @@
                     icono.SetBinding(Image.SourceProperty, "Icon");
                     var texto = new Label { VerticalOptions = LayoutOptions.Center };
                     texto.SetBinding(Label.TextProperty, "Name");
-                    return new ViewCell { View = new StackLayout { Orientation = StackOrientation.Horizontal, Padding = 10, Children = { icono, texto } } };
+                    var fila = new ViewCell { View = new StackLayout { Orientation = StackOrientation.Horizontal, Padding = 10, Children = { icono, texto } } };
+                    // The item arrives later as the BindingContext, and a reused row gets another one.
+                    fila.BindingContextChanged += (sender, e) => RefreshRow(fila);
+                    _filas.RemoveAll(referencia => !referencia.TryGetTarget(out _));
+                    _filas.Add(new WeakReference<ViewCell>(fila));
+                    return fila;
                 })
             };
             // Clearing SelectedItem first keeps the row from staying highlighted, and a null
-            // command makes a tap do nothing.
+            // command, or one that refuses the item, makes a tap do nothing.
             _lista.ItemTapped += (sender, e) =>
             {
                 _lista.SelectedItem = null;
-                ItemSelectedCommand?.Execute(e.Item);
+                var comando = ItemSelectedCommand;
+                if (comando != null && comando.CanExecute(e.Item))
+                {
+                    comando.Execute(e.Item);
+                }
             };
             Content = _lista;
         }
+
+        private void OnCommandChanged(ICommand anterior, ICommand nuevo)
+        {
+            if (anterior != null)
+            {
+                anterior.CanExecuteChanged -= OnCanExecuteChanged;
+            }
+            if (nuevo != null)
+            {
+                nuevo.CanExecuteChanged += OnCanExecuteChanged;
+            }
+            RefreshRows();
+        }
+
+        private void OnCanExecuteChanged(object sender, EventArgs e) => RefreshRows();
+
+        private void RefreshRows()
+        {
+            foreach (var referencia in _filas)
+            {
+                if (referencia.TryGetTarget(out var fila))
+                {
+                    RefreshRow(fila);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A row counts as available while there is no command or it has no item yet.
+        /// </summary>
+        private void RefreshRow(ViewCell fila)
+        {
+            var comando = ItemSelectedCommand;
+            var item = fila.BindingContext;
+            var disponible = comando == null || item == null || comando.CanExecute(item);
+            fila.IsEnabled = disponible;
+            fila.View.Opacity = disponible ? 1 : UnavailableOpacity;
+        }
     }
 }
